Refreshing the time-zone list does more work than the comparison needs, and it updates the bound list even when the store has nothing new. Make the refresh cheaper, and leave the list untouched when there is nothing to add. The items that get appended must stay the same.

GetDelta fills two hash sets, one from ItemsSource and one from everything GetItems yields, and then subtracts the first from the second. On a typical refresh nearly every store entry is probably listed already, so the second set is filled mostly with view models that ExceptWith takes straight out again. LoadNewItemsAsync then calls AddRange whatever the result, so an empty delta still goes through the collection. That probably makes bound views handle a change notification for nothing, though this depends on how the collection treats an empty range.

One set is enough. I seed it with the listed items and offer it each item from GetItems: Add returns false for anything equal to a listed item or to one accepted earlier in the pass. Repeats within the store therefore collapse exactly as they do in the present second set, and the comparer is the same. A rejected view model also no longer sits in a set until the pass is over. Filtering raw settings before any view model is built would save more, but ExchangeTimeZoneViewModel overrides GetItems and applies a correction to each item the base yields. Comparing before that step could give a different answer, so I keep the comparison on finished items.

Take a list holding A and B. If the store returns A, B and C, the present code hashes two listed items, three store items and the two listed items again for the subtraction, seven in all, and returns C. The new code hashes two and then three, and also returns C. If the store returns only A and B, both versions find nothing, but today AddRange still runs with an empty set, whereas the new code returns before reaching it.

The one difference a caller could notice is that a refresh with no new entries no longer touches ItemsSource. Returning an array gives a cheap Length check and keeps the store's order. Tests should pin that C alone is appended, that a repeated new entry is appended once, that several new entries keep their order, and that an unchanged store raises no collection event.

@@ -84,6 +84,11 @@
         // the await.
         var items = await Task.Run(GetDelta);
 
+        // With nothing new the collection is left alone, so views bound to it have nothing to
+        // handle.
+        if (items.Length == 0)
+            return;
+
         ItemsSource.AddRange(items);
     }
 
@@ -158,17 +163,13 @@
     /// For example, if the list holds models A and B and the store returns A, B and C, only the new
     /// view model for C is returned.
     /// </summary>
-    private HashSet<TimeZoneSettingsViewModel> GetDelta()
-    {
-        var comparer = new TimeZoneItemComparer();
-
-        var wd = new HashSet<TimeZoneSettingsViewModel>(ItemsSource, comparer);
-
-        var nwd = new HashSet<TimeZoneSettingsViewModel>(GetItems(), comparer);
-
-        nwd.ExceptWith(wd);
-
-        return nwd;
+    private TimeZoneSettingsViewModel[] GetDelta()
+    {
+        // Starts with the listed items and takes in each accepted one, so a single pass drops both
+        // the entries already listed and any repeats within the store.
+        var known = new HashSet<TimeZoneSettingsViewModel>(ItemsSource, new TimeZoneItemComparer());
+
+        return GetItems().Where(known.Add).ToArray();
     }
     
     private void SaveChanges()
